On the achievements tab, the player's own profile shows only a bare points total beside the cup. The cup changes its look and gains its glow at fixed point totals, but nothing tells the player what the next total is, so there is no visible goal to play towards. On the local player's own profile, show the total together with the points needed for the next cup change, for example "40,000 / 50,000". Once the last step is reached, show the total alone. Other players' profiles, and the cup and glow everywhere, should look as they do now.

SetAchievementPoint reads iAchievementPoint from the controller, writes it to m_AchievementPoint with "N0" formatting, and then picks a cup sprite and possibly a cup effect through a chain of comparisons. The label and the cup are driven by the same number, yet the label carries nothing but that number. The totals that matter to the player, from 5500 up to 90000, exist only as literals inside the conditions, so nothing outside that chain can say which one comes next.

That is the root of the gap: the code can answer "which cup is this" but not "how far is the next one". Appending a second chain that returns the next total would work, but it would repeat seven numbers, and the first time someone retunes one of them the label and the cup would disagree. I would rather hold the seven totals once, in ascending order, and let both the text and the cup come from the same lookup.

The existing chain has a regular shape that makes this easy. If I count how many totals have been reached, I get a step from 0 to 7. Steps 0 and 1 are sprite 0, steps 2 and 3 are sprite 1, steps 4 and 5 are sprite 2, and steps 6 and 7 are sprite 3, so the sprite is the step divided by two. The effect comes on at 5500, 22000, 50000 and 90000, which are steps 1, 3, 5 and 7, so it belongs to the odd steps. The comparisons stay "greater than or equal", so landing exactly on a total counts as reaching it, as it does now.

Take 40000 points on the player's own profile. At present the label reads "40,000" under an en-US culture, and the chain stops at the 35000 branch, giving sprite 2 and no effect. With the lookup, four totals are reached (5500, 12000, 22000 and 35000), so the step is 4, the sprite is again 2, and no effect is switched on. The entry at index 4 is 50000, and the label becomes "40,000 / 50,000".

Take 95000 as the other end. Today that gives "95,000", sprite 3 and effect 3. All seven totals are reached, so the step is 7, which yields sprite 3 and effect 3 again. There is no entry left to aim for, so the length check leaves the label at "95,000" and also keeps the array index in range. At the low end, 0 points gives step 0, sprite 0 without an effect, and "0 / 5,500" on the own profile.

I limit the goal to the local player's own profile, decided by comparing m_Data.m_sFriendCode with UserData's m_sArkID. Someone looking at another player cannot earn points for them, so a target there would be noise, and those labels keep the plain total. This does make the method depend on m_Data being set. The controller hands the profile to SetDisplay, which probably stores it before it reaches the achievement part, but that order is worth confirming.

I considered a separate serialized label for the goal. It would give more layout freedom, but it would stay empty until someone wires it into the prefab, so the code alone would deliver nothing. Extending the existing label works straight away. The cost is width: "70,000 / 90,000" is more than twice as long as "70,000", so the label's overflow setting has to be checked in the prefab. I use a slash and digits only, because a worded version would need a new localized string for every language.

There is one behaviour I deliberately leave alone. Effects are only ever switched on in this method, never off, so a window that is filled again with a lower total would keep an earlier effect. That is a separate question from showing a goal, and the method's comment already states it. The guard on m_AchievementCupSpriteChange also stays where it is, and since the label is written before that guard, the goal appears even when no cup sprite is assigned.

The comments need to keep pace. The method's summary should explain the extra text and when it is absent, and the label field and the class header deserve a short mention, because the label no longer always holds a single number. The totals themselves need a remark that order matters and that they alternate between a cup's sprite and its effect. Someone who adds a single entry in the middle would otherwise shift every cup after it without noticing.

A test should pin the boundaries. For each of the seven totals, the value one below it and the value itself should give the same sprite and effect as the present chain does. For the text, I would check an own profile at 49999 and at 50000, where the goal moves from 50,000 to 70,000, then at 90000, where it disappears, and finally another player's profile at 40000, which must still read "40,000". The expected strings should be checked under a fixed culture, since the "N0" separators follow the current one.

@@ -6,7 +6,8 @@
  * for that user's display data. SetDisplay fills the labels and uses the friend code and an
  * integer friend state to choose which buttons appear. While the window is enabled it listens for
  * invite and accept events, so the add, invited and delete buttons can change without another
- * SetDisplay call.
+ * SetDisplay call. On the local player's own profile the achievement points are shown together
+ * with the next cup threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
 
     #region Achievements Tab!
     [SerializeField] public Transform               m_LatestAcRoot              = null;
+	/// <summary>
+	/// Shows the points total, followed by the next cup threshold on the local player's own profile.
+	/// </summary>
 	[SerializeField] public UILabel					m_AchievementPoint				= null;
 	[SerializeField] public UnityEngine.GameObject	m_AchievementPageObj		    = null;
 	[SerializeField] public UISprite[] 	            m_AchievementUISprite		    = null;
@@ -105,6 +109,12 @@
 	/// them. This class adds entries and never removes them.
 	/// </summary>
 	private 		 List<AchievementLatestIcon>     m_LatestIconList		    = new List<AchievementLatestIcon>();
+
+	/// <summary>
+	/// Point totals at which the achievement cup changes, in ascending order. They alternate: even
+	/// indexes turn on the current cup's effect and odd indexes move on to the next cup sprite.
+	/// </summary>
+	private static readonly int[] s_AchievementCupThresholds = { 5500, 12000, 22000, 35000, 50000, 70000, 90000 };
 
     #region Action
     public static event VoidBoolCallBack s_ShowCallback;
@@ -786,51 +796,30 @@
 	/// Points map to four cup tiers, and reaching the upper threshold of a tier also turns on that
 	/// tier's effect. For example, 60000 gives sprite 2 with effect 2, 40000 gives sprite 2 with no
 	/// effect, and anything below 5500 gives sprite 0. The effect array needs four entries, and
-	/// effects are only switched on here.
+	/// effects are only switched on here. On the local player's own profile the label adds the next
+	/// threshold, so 40000 reads "40,000 / 50,000"; from 90000 up it shows the total alone.
 	/// </summary>
 	private void SetAchievementPoint()
 	{
 		int point = m_Ctrl.iAchievementPoint;
-		MultLang.SetLabel(m_AchievementPoint, point.ToString("N0"));
+
+		// Number of thresholds already reached, from 0 to 7.
+		int step = 0;
+		while (step < s_AchievementCupThresholds.Length && point >= s_AchievementCupThresholds[step])
+			step++;
+
+		string pointText = point.ToString("N0");
+		if (m_Data.m_sFriendCode == UserData.Instance.m_sArkID && step < s_AchievementCupThresholds.Length)
+			pointText += " / " + s_AchievementCupThresholds[step].ToString("N0");
+		MultLang.SetLabel(m_AchievementPoint, pointText);
 
 		if (m_AchievementCupSpriteChange != null)
 		{
-			if (point >= 90000)
-			{
-				m_AchievementCupSpriteChange.ChangeSprite(3);
-				m_AchievementCupEffect[3].SetActive(true);
-			}
-			else if (point >= 70000)
-			{
-				m_AchievementCupSpriteChange.ChangeSprite(3);
-			}
-			else if (point >= 50000)
-			{
-				m_AchievementCupSpriteChange.ChangeSprite(2);
-				m_AchievementCupEffect[2].SetActive(true);
-			}
-			else if (point >= 35000)
-			{
-				m_AchievementCupSpriteChange.ChangeSprite(2);
-			}
-			else if (point >= 22000)
-			{
-				m_AchievementCupSpriteChange.ChangeSprite(1);
-				m_AchievementCupEffect[1].SetActive(true);
-			}
-			else if (point >= 12000)
-			{
-				m_AchievementCupSpriteChange.ChangeSprite(1);
-			}
-			else if (point >= 5500)
-			{
-				m_AchievementCupSpriteChange.ChangeSprite(0);
-				m_AchievementCupEffect[0].SetActive(true);
-			}
-			else
-			{
-				m_AchievementCupSpriteChange.ChangeSprite(0);
-			}
+			// Each cup spans two steps, and the odd one has the effect.
+			int cup = step / 2;
+			m_AchievementCupSpriteChange.ChangeSprite(cup);
+			if (step % 2 == 1)
+				m_AchievementCupEffect[cup].SetActive(true);
 		}
 	}
 
